Water spawn spots can land off the terrain. On a 1000-unit terrain with minDistanceFromCenter at 0.5, the sampling reaches up to 1000 units from the island's center, while the edge is only 500 units away along an axis. Prefabs can end up floating outside the island's own area, and tries are wasted there. Every candidate spot should lie between the clear radius and the terrain's edge, with the corners still usable. A random sample with no direction must not yield a spot at the center. Spot positions for an existing seed will change, which is acceptable.

The sampling in GenerateLocations mixes two scales. The clear radius, actualDistanceFromCenter, is a fraction of half the grid size, which is right for a distance measured from islandCenter. The random part, validSpawnDistance, is gridSize minus that radius, so it is measured against the full width. The two are added along the same direction and then offset by the center, so the farthest candidate is a whole gridSize away from the middle of a terrain that extends only half that far along each axis.

Take the values the comments already use: a grid of 1000 and minDistanceFromCenter 0.5. The clear radius is 250 and validSpawnDistance is 750. A sample of (0.4, 0) becomes 0.4 * 750 + 250 = 550 units from the center, which puts x at 1050 and z at 500, past the edge at 1000. Along an axis, any sample longer than one third leaves the terrain. What the height calculator answers for such a position is not something these lines settle. Either the spot is accepted out there or the try is lost, and neither is wanted.

The smallest repair would be to make the range half the grid minus the clear radius. That keeps everything inside, but it confines candidates to the circle inscribed in the square and gives up the corners. The corners are reachable today: a sample of length 0.4 along the diagonal lands 550 units out, roughly (889, 889), well inside the terrain. They are also probably among the deepest water around an island, so losing them could make spots harder to find. Keeping the present range and rejecting anything outside the square is the other obvious route, but it would spend the limited tries on positions that never had a chance.

So I let the range depend on the direction. For a unit direction in a square, the distance from the center to the edge is the half size divided by the larger absolute component. Subtracting the clear radius gives the room available that way, and the sample scales that room. The sample (0.4, 0) now has 500 - 250 = 250 of room and lands 350 units out, at x 850 and z 500. A diagonal sample of the same length has an edge about 707 away, about 457 of room, and lands about 433 out, near (806, 806).

The division makes the zero vector matter. A sample too short to normalize gives a zero direction; today that silently produces a spot at the island's center, inside the radius that is meant to stay clear. With the new arithmetic it would divide by zero and yield NaN coordinates. I skip such a sample with continue, so it uses up one of the tries like any other unusable one. For a genuine unit direction the larger component is never below about 0.707, so the division is safe.

For minDistanceFromCenter between 0 and 1, which is the intended range, the clear radius never exceeds half the grid, so the room is never negative. At 1 it shrinks to zero along the axes and only the corners offer any spread. A sample of length exactly 1 lands on the edge itself, give or take float rounding; whether the height lookup is happy at exactly that coordinate still has to be checked, though it is a far milder case than what it receives now.

Each try still draws one circle sample, but which tries succeed will differ, so positions for a given seed move, and anything drawing later from the same randomIterator may shift as well. That is inherent in correcting the range. GameScene creates the component for a Driftwood prefab by type alone, and that keeps working since no public field or signature changes. The new arithmetic is plain Mathf and Vector2 work, fine inside the RunAsync callback.

A test should feed fixed samples and check the resulting coordinates: the axis and diagonal examples above, a length-1 sample in several directions staying within 0 to gridSize up to rounding, a tiny sample staying just outside the clear radius, and a zero sample producing no spot at the center. Running minDistanceFromCenter at 0 and at 1 would pin both ends of the setting.

@@ -55,30 +55,38 @@
     TerrainDataWrapper td = new TerrainDataWrapper(islandGenScript.terrainData);
     float gridSize = td.dimensions.x;
     Vector2 islandCenter = new Vector2(gridSize / 2f, gridSize / 2f);
-    // Example: a 1000-unit terrain with minDistanceFromCenter 0.5 gives a clear radius of 250 and
-    // a validSpawnDistance of 750.
-    float actualDistanceFromCenter = minDistanceFromCenter * gridSize / 2f;
+    float halfSize = gridSize / 2f; // the center is this far from each side of the terrain
+    // Example: a 1000-unit terrain with minDistanceFromCenter 0.5 gives a halfSize of 500 and a
+    // clear radius of 250.
+    float actualDistanceFromCenter = minDistanceFromCenter * halfSize;
     
     RandomLibraryIterator rand = islandGenScript.randomIterator;
     HeightmapCalculator2 hc = islandGenScript.heightmapCalculator;
     
     float seaLevel = OceanMaster.seaLevel;
     
-    float validSpawnDistance = gridSize - actualDistanceFromCenter; // the range in which a spot can be chosen
     int spawnPointCount = rand.NextRange(minSpawnPointCount, maxSpawnPointCount);
     
     SaltLoom.RunAsync(()=> {
       for(int i = 0; i < spawnPointCount; i++) {
         // Up to ten tries per point; a point whose tries all land too shallow is skipped.
         for(int attempt = 0; attempt < _spawnAttemptsBeforeFailure; attempt++) {
-          // at least actualDistanceFromCenter, no more than gridSize
+          // at least actualDistanceFromCenter, no more than the distance to the terrain's edge
           Vector2 unitCircularVec = rand.NextInUnitCircle();
-          // The random length is added on top of the fixed minimum along the same direction.
-          // Example: a unit-circle sample of length 0.4 lands 0.4 * 750 + 250 = 550 units from the
-          // center. With the values above, points fall 250 to 1000 units out, which reaches beyond
-          // the terrain's own extent.
-          Vector2 justMagnitude = unitCircularVec * validSpawnDistance;
-          Vector2 minMagnitudeVec = actualDistanceFromCenter * unitCircularVec.normalized;
+          Vector2 direction = unitCircularVec.normalized;
+          // A sample at the very middle of the circle has no direction, so it only uses up a try.
+          if(direction == Vector2.zero) {
+            continue;
+          }
+          
+          // The random length is added on top of the fixed minimum along the same direction. It is
+          // scaled to the room between the clear radius and the terrain's edge in that direction.
+          // Example: with the values above, a sample of length 0.4 along an axis has 250 units of
+          // room and lands 0.4 * 250 + 250 = 350 units from the center. Along a diagonal it has
+          // about 457 units of room and lands about 433 units out.
+          float roomInDirection = DistanceToTerrainEdge(direction, halfSize) - actualDistanceFromCenter;
+          Vector2 justMagnitude = unitCircularVec * roomInDirection;
+          Vector2 minMagnitudeVec = actualDistanceFromCenter * direction;
           
           justMagnitude += minMagnitudeVec;
           justMagnitude += islandCenter;
@@ -111,6 +119,13 @@
     });
   }
   
+  // Distance from the center of the square terrain to its edge along a unit direction.
+  // Example: a halfSize of 500 gives 500 along an axis and about 707 towards a corner.
+  private static float DistanceToTerrainEdge(Vector2 direction, float halfSize) {
+    float longestAxis = Mathf.Max(Mathf.Abs(direction.x), Mathf.Abs(direction.y));
+    return halfSize / longestAxis;
+  }
+  
   protected IEnumerator DespawnCoroutine(GameObject[] gameObjects) {
     for(int i = 0; i < gameObjects.Length; i++) {
       Destroy(gameObjects[i]);
